The goods search form says the same thing several times over. The Up and Down key handling is two near-identical copies that differ only in direction. The column clean-up on load, the fallback when a query returns nothing, the Left and Right key branches, and the rights check before opening the selected goods are also repeated. A fix to one copy can easily miss the other. Please make each of these rules exist once, with no visible change: same key behaviour, columns, rights and grid contents, and the form's public methods still callable as they are today.

The largest repetition is in Key_Up and Key_Down. Each compares _sNowDgv with "dgv_Goods" and "dgv_NowLib", sets NowDgv and the cell name to land on, gives up on any other value, gives up on an empty grid, and then moves. Only the last two statements differ: one tests for an index above 0 and goes to the row before, the other tests for an index below Rows.Count - 1 and goes to the row after. Anyone who adds a third grid or changes the landing column has to do it twice, and nothing reminds them of the second copy.

I move that body into one private method, move_当前行, which takes a step of -1 or 1. Key_Up and Key_Down stay public with the same signatures and each becomes a single call. They are probably called from elsewhere in the program, since they are public, so their names must not move. Making them one public method with a direction argument would be shorter still, but it would gain nothing for this form and could break such callers.

The bounds test needs care because the two originals are written differently. I compute the target as SelectedRows[0].Index plus the step and require it to be at least 0 and less than Rows.Count. With a step of -1 the lower bound is the old test for an index above 0, and the upper bound always holds for a real row. With a step of 1 the upper bound is the old test against Rows.Count - 1, and the lower bound always holds.

Take a goods grid with three rows. With row 0 selected, Key_Up today asks whether 0 is greater than 0 and does nothing; the new method gets a target of -1 and does nothing. With row 1 selected, Key_Down today finds 1 less than 2 and sets the current cell to 品名 in row 2; the new method gets a target of 2, which is below 3, and lands on the same cell. With row 2 selected, the old test 2 less than 2 fails, and so does the new test 3 less than 3.

There is one oddity that I keep on purpose. The limit is checked on the selected row while the move starts from CurrentRow. The two are probably always the same row here, but using the checked target as the destination would be a change of behaviour if they ever differ. So the destination remains CurrentRow.Index plus the step. Likewise, a grid with rows but no selection still fails on SelectedRows[0] exactly as it does now; hiding that would be a separate decision.

NowDgv could become a local variable once only one method assigns it. I leave it as a field, because the class is partial and another part of it might read the field; that would have to be checked first. Its comment says Key_Up and Key_Down set it, which would now be true only indirectly, so the comment names the new method instead.

The column handling on load is the next repetition. There are four pairs of Contains and Remove on dgv_Goods, one for 商品折扣 and three for the reference price columns. A small method, remove_商品列, takes any number of column names and does the check and the removal for each. The condition on is_售价方案 then reads as the rule it is: with "是" the discount column goes, otherwise 参考售价1 to 参考售价3 go. The names are handled in the order given, so the order of removal is unchanged, and a column that is already gone is still skipped. The remark about why Contains is needed moves to the place where the check now sits.

Both data bindings end with the same long condition: the data set is not null, its first table is not null, and that table has a row count of at least 0. If it holds, the table is bound; if not, null is bound. The last clause is always true, because a row count is never negative. The middle one adds nothing either, since binding a null table and binding null are the same thing. What remains is a single question, whether the data set itself is null.

That question goes into get_首个表, which returns null for a null data set and otherwise the first table. For a null result both grids get null as before. For a query with zero matches, the old condition passes because 0 is at least 0, and an empty table is bound; the new method returns that same empty table. I do not turn this into null, because the current code plainly binds it. A data set without any tables fails on Tables[0] both before and after.

I also considered merging the two queries themselves, but they call different methods with different arguments, and one depends on the chosen row limit. Only their endings are alike, so only the endings share code.

The rights check is repeated across two event handlers. A double-click on dgv_Goods and the Return key in txt_编码 both ask for the right "查询商品信息界面增加商品" under "新增商品资料" and then call Key_Enter. Both now call enter_选中商品, which holds that check and the call. I do not push the check down into Key_Enter, although that looks tempting: Key_Enter is public, and any caller that reaches it directly today would suddenly need one more right. The text of the right and the order of the checks stay as they are, as does the remark that Key_Enter checks a second one.

In ProcessCmdKey the Left and Right branches have the same body, which moves focus to txt_编码 when it is not already there. I join them with an or. Neither branch returns true today, and the joined one does not either, so the caret still moves normally within the box. Up, Down and Space return true and keep their own branches, because each does something different.

Nothing changes for the rest of the program. The main window's code creates this form with its parameterless constructor, which is untouched, and every public method keeps its name and signature. The new methods are private, so they add nothing that others could come to rely on.

A test or a manual check should pin down the edges. Up on the first row and Down on the last do nothing, and both move by one in between. Both settings of is_售价方案 leave the right columns. A search with no match leaves an empty grid, and a null result clears it. Return and double-click open the goods dialog only when both rights are granted. Left and Right bring focus back to the search box.

@@ -73,7 +73,7 @@
         /// </summary>
         private bool _IsHave_进价利润查看权;
         /// <summary>
-        /// Set by Key_Up and Key_Down to whichever grid _sNowDgv names.
+        /// Set by move_当前行 to whichever grid _sNowDgv names.
         /// </summary>
         private DataGridViewX NowDgv;
 
@@ -108,23 +108,26 @@
             Common.CommonFunction.Search_KeyWords(ref this.dgv_Goods, this.Font);
 
             // Under the price-scheme setting, the discount column goes and the three reference
-            // price columns stay; otherwise the reverse. The Contains checks keep Remove from
-            // failing when a column is already gone.
+            // price columns stay; otherwise the reverse.
             if (Frame.global_Set.is_售价方案 == "是")
-            {
-                if (this.dgv_Goods.Columns.Contains("商品折扣"))
-                    this.dgv_Goods.Columns.Remove("商品折扣");
-            }
+                this.remove_商品列("商品折扣");
             else
-            {
-                if (this.dgv_Goods.Columns.Contains("参考售价1"))
-                    this.dgv_Goods.Columns.Remove("参考售价1");
-                if (this.dgv_Goods.Columns.Contains("参考售价2"))
-                    this.dgv_Goods.Columns.Remove("参考售价2");
-                if (this.dgv_Goods.Columns.Contains("参考售价3"))
-                    this.dgv_Goods.Columns.Remove("参考售价3");
-            }
-        }
+                this.remove_商品列("参考售价1", "参考售价2", "参考售价3");
+        }
+
+        /// <summary>
+        /// 从商品列表中移除指定的列
+        /// </summary>
+        private void remove_商品列(params string[] sColumnNames)
+        {
+            foreach (string sColumnName in sColumnNames)
+            {
+                // The Contains check keeps Remove from failing when a column is already gone.
+                if (this.dgv_Goods.Columns.Contains(sColumnName))
+                    this.dgv_Goods.Columns.Remove(sColumnName);
+            }
+        }
+
         /// <summary>
         /// 焦点
         /// </summary>
@@ -142,6 +145,22 @@
         /// </summary>
         public void Key_Up()
         {
+            this.move_当前行(-1);
+        }
+
+        /// <summary>
+        /// Key操作：下
+        /// </summary>
+        public void Key_Down()
+        {
+            this.move_当前行(1);
+        }
+
+        /// <summary>
+        /// 移动当前行：-1 为上移一行，1 为下移一行
+        /// </summary>
+        private void move_当前行(int iStep)
+        {
             string sCellName;
             if (this._sNowDgv == "dgv_Goods")
             {
@@ -160,40 +179,23 @@
             if (this.NowDgv.Rows.Count <= 0) return;
 
             //移动行
-            if (this.NowDgv.SelectedRows[0].Index > 0)
-                this.NowDgv.CurrentCell = this.NowDgv.Rows[this.NowDgv.CurrentRow.Index - 1].Cells[sCellName];
-        }
-
-        /// <summary>
-        /// Key操作：下
-        /// </summary>
-        public void Key_Down()
-        {
-            string sCellName;
-            if (this._sNowDgv == "dgv_Goods")
-            {
-                this.NowDgv = this.dgv_Goods;
-                sCellName = "品名";
-            }
-            else if (this._sNowDgv == "dgv_NowLib")
-            {
-                this.NowDgv = this.dgv_NowLib;
-                sCellName = "仓库名称";
-            }
-            else
-            { return; }
-
-            if (this.NowDgv.Rows.Count <= 0) return;
-
-            //移动行
-            if (this.NowDgv.SelectedRows[0].Index < this.NowDgv.Rows.Count - 1)
-                this.NowDgv.CurrentCell = this.NowDgv.Rows[this.NowDgv.CurrentRow.Index + 1].Cells[sCellName];
+            int iTarget = this.NowDgv.SelectedRows[0].Index + iStep;
+            if (iTarget >= 0 && iTarget < this.NowDgv.Rows.Count)
+                this.NowDgv.CurrentCell = this.NowDgv.Rows[this.NowDgv.CurrentRow.Index + iStep].Cells[sCellName];
         }
 
         private void dgv_Goods_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Double-click needs this right, and Key_Enter then checks a second right, so both
-            // must be granted.
+            this.enter_选中商品();
+        }
+
+        /// <summary>
+        /// 双击或回车时打开选中的商品
+        /// </summary>
+        private void enter_选中商品()
+        {
+            // Double-click and Enter both need this right, and Key_Enter then checks a second
+            // right, so both must be granted.
             if (!biz_Right.os_NowOperatorRights.HaveRight("新增商品资料", "查询商品信息界面增加商品")) return;
             
             Key_Enter();
@@ -296,10 +298,16 @@
                 sGoodsNumber = this.cb_数量显示类型.SelectedItem.ToString().Replace("最近前", "");
 
             ds商品 = new Parameters.db_NowLib().Get_商品资料列表(sCond, "", "", false, "", true, sGoodsNumber);
-            if (ds商品 != null && ds商品.Tables[0] != null && ds商品.Tables[0].Rows.Count >= 0)
-                dgv_Goods.DataSource = ds商品.Tables[0];
-            else
-                dgv_Goods.DataSource = null;
+            dgv_Goods.DataSource = this.get_首个表(ds商品);
+        }
+
+        /// <summary>
+        /// 取查询结果的第一个表，查询失败(null)时返回 null
+        /// </summary>
+        private System.Data.DataTable get_首个表(System.Data.DataSet ds)
+        {
+            if (ds == null) return null;
+            return ds.Tables[0];
         }
 
         #endregion RefreshData方法
@@ -323,10 +331,7 @@
             System.Data.DataSet ds当前库存;
             Parameters.db_NowLib m_db_NowLib = new Parameters.db_NowLib();
             ds当前库存 = m_db_NowLib.Get_当前库存列表(sFilter, "", false, "");
-            if(ds当前库存!=null&&ds当前库存.Tables[0]!=null&&ds当前库存.Tables[0].Rows.Count>=0)
-                dgv_NowLib.DataSource = ds当前库存.Tables[0];
-            else
-                dgv_NowLib.DataSource = null;
+            dgv_NowLib.DataSource = this.get_首个表(ds当前库存);
         }
         private void dgv_Goods_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
@@ -361,18 +366,13 @@
                 Key_Down();
                 return true;
             }
-            else if (keyData == Keys.Left)          //←
+            else if (keyData == Keys.Left || keyData == Keys.Right)          //← →
             {
                 // Left and Right only pull focus back to the search box; falling through to return
                 // false lets normal caret movement still happen.
                 if (!this.txt_编码.Focused)
                     this.txt_编码.Focus();
             }
-            else if (keyData == Keys.Right)         //→
-            {
-                if (!this.txt_编码.Focused)
-                    this.txt_编码.Focus();
-            }
             else if (keyData == Keys.Space)         //空格
             {
                 this.show_进价();
@@ -405,14 +405,7 @@
         private void txt_编码_KeyDown(object sender, KeyEventArgs e)
         {
             if (Keys.Return == e.KeyCode)
-            {
-                // Enter needs the same right as a double-click before Key_Enter applies its own
-                // check.
-                if (biz_Right.os_NowOperatorRights.HaveRight("新增商品资料", "查询商品信息界面增加商品"))
-                {
-                    this.Key_Enter();
-                }
-            }
+                this.enter_选中商品();
         }
 
         #endregion 控件事件
